While an update block is open on a cell, a left or top edge that has been set is held back until the changes are applied. A caller who changes their mind about that edge has no way to take it back except cancelling the whole update, which also throws away every other change to the cell and closes the block.

Let callers withdraw a held left edge or a held top edge, colour and style together, on its own. Other pending changes and the open block must survive. If the withdrawn edge was the only thing pending, nothing should be written afterwards.

Inside an update block the four edge setters do not go to the base class. Each one stores its value in a field of its own, lEdgeColor, lEdgeStyle, tEdgeColor or tEdgeStyle, and then sets modifed to true. The comment in the left colour setter gives the reason: writing at once would change the neighbouring cell immediately. So a held edge is already a separate, identifiable piece of pending state, which is what makes withdrawing it alone possible.

The only public way back today is cancelUpdate. It lowers refCount and, if modifed is set, reloads the cell's bytes from the grid, dropping every change made since the last apply. That is right for abandoning the whole edit but far too blunt for one edge. Setting the edge to some other value does not help either, because that is still a value to be written next door. The caller would have to know what the neighbour holds and write it back, which is a write and not a withdrawal.

The fields already have an empty state: they start out as NullValue, the marker for no deferred value. Withdrawing an edge therefore amounts to putting its two fields back to NullValue. I want one public method for the left edge and one for the top, each clearing colour and style together, since a caller thinks of taking back a border and not half of one. Anyone who wants to keep the colour and change only the style can call the setter again, which overwrites the held value.

Resetting the fields is not enough by itself, because of modifed. The edge setters raise the same flag as changes to the cell's own bytes, so after a withdrawal the flag cannot say why it was raised. Clearing it would risk losing a genuine change to the cell; leaving it set would make applyChange go ahead with nothing left to apply. A redundant write is not harmless in principle, since it puts this object's copy of the bytes over whatever the grid holds by then.

So I let modifed speak only for the cell's own bytes and let the edge fields speak for themselves. The edge setters stop touching the flag, and a small private check answers whether anything is pending: modifed, or any of the four fields differing from NullValue. Both applyChange and cancelUpdate ask that question where they now test modifed. The alternative, a second flag for edges, would have to be kept in step with four fields that already carry the same information. Deriving the answer also adds no field to the object.

Take a block in which some property of the cell itself is changed and then setLEdgeColor(255) and setLEdgeStyle(1) are called. Today modifed is true, the fields hold 255 and 1, and the only way to lose the edge is to lose the property change as well. With the new method both fields return to NullValue while modifed stays true, so the pending check still holds and the property change goes out when the block ends, without the edge.

Now take a block whose only call is setTEdgeStyle(2). Under the present lines modifed becomes true, and simply emptying tEdgeStyle would leave the condition in applyChange satisfied. Under the new lines modifed stays false, tEdgeStyle is 2 and the check is true because of that field. After withdrawal all five terms are false, so applyChange skips its body, and cancelUpdate only lowers refCount. Had the edge not been withdrawn, applyChange would enter the same body as it does now, so a block that sets only edges is applied as before.

There are limits worth stating in the comments. An edge that has already been written, either by applyChange in the middle of a block or by a setter outside one, is in the neighbouring cell and cannot be withdrawn; the call then finds empty fields and does nothing. The new methods also leave refCount alone, unlike cancelUpdate, so they need no matching call and are safe at any nesting depth. One odd input shifts slightly: passing the marker value itself to an edge setter inside a block no longer counts as a pending change. It was never usable as an edge value, so I accept that.

Existing callers are unaffected in what they compile against. GridData hands these objects out through getCellForChange, and every public member keeps its signature; the two withdrawal methods are purely additional. I assume GridCell has no members with the same names, which is still to be checked.

Tests should pin four things: withdrawing the left edge keeps a property change and a held top edge; the mirror case for the top; withdrawing the only pending edge leads to no write when the block ends; and an edge-only block without withdrawal still reaches the neighbour. A nested block is worth one more case, checking that withdrawal in the inner level leaves both levels open.

@@ -42,7 +42,7 @@
 		/// </summary>
 		public void  applyChange()
 		{
-			if (modifed)
+			if (hasPendingChange())
 			{
 				if (grid != null)
 				{
@@ -98,7 +98,7 @@
 		public void  cancelUpdate()
 		{
 			refCount--;
-			if (modifed)
+			if (hasPendingChange())
 			{
 				// Reloads the bytes stored in the grid at the same coordinates, which drops every
 				// change made since the last apply.
@@ -122,10 +122,9 @@
 				base.setLEdgeColor(value);
 				return ;
 			}
-			// Held until applyChange, because writing now would change the neighbouring cell
-			// immediately.
+			// Held until applyChange or discardLEdge, because writing now would change the
+			// neighbouring cell immediately.
 			lEdgeColor = value;
-			modifed = true;
 		}
 		
 		/// <summary> 设置单元格左侧边线风格
@@ -140,7 +139,16 @@
 				return ;
 			}
 			lEdgeStyle = value;
-			modifed = true;
+		}
+		
+		/// <summary> 撤回被推迟的左侧边线(色彩和风格)，其他被推迟的修改不受影响，更新状态也不会结束
+		/// </summary>
+		public void  discardLEdge()
+		{
+			// Only held values are dropped. An edge already written to the neighbouring cell, by
+			// applyChange or by a setter outside an update block, stays as it is.
+			lEdgeColor = NullValue;
+			lEdgeStyle = NullValue;
 		}
 		
 		/// <summary> 设置单元格上方边线
@@ -155,7 +163,6 @@
 				return ;
 			}
 			tEdgeColor = value;
-			modifed = true;
 		}
 		
 		/// <summary> 设置单元格上边线风格
@@ -170,7 +177,30 @@
 				return ;
 			}
 			tEdgeStyle = value;
-			modifed = true;
+		}
+		
+		/// <summary> 撤回被推迟的上方边线(色彩和风格)，其他被推迟的修改不受影响，更新状态也不会结束
+		/// </summary>
+		public void  discardTEdge()
+		{
+			// As in discardLEdge, an edge that is already written is not taken back.
+			tEdgeColor = NullValue;
+			tEdgeStyle = NullValue;
+		}
+		
+		/// <summary>
+		/// True when there is anything to apply or cancel: a change to this cell's own bytes, or a
+		/// held left or top edge.
+		/// </summary>
+		private bool hasPendingChange()
+		{
+			// modifed covers only the cell's own bytes. Held edges are read from their fields, so
+			// that discarding the last one leaves nothing to write.
+			return modifed
+				|| lEdgeColor != NullValue
+				|| lEdgeStyle != NullValue
+				|| tEdgeColor != NullValue
+				|| tEdgeStyle != NullValue;
 		}
 
 		private int lEdgeColor = NullValue;
